The test for the debug item adder only checks that the item count goes up. It never checks what was created, so the wrong stone, or any other item, would still pass. Nothing checks that the adder stays out of an ordinary home, although it is meant only for test builds. The tests should pin down both what the adder creates and where it is allowed to appear.

Today the adder test enables `GameManager.Instance.testControl`, builds the home and switches the flag off again. It then fills `configText` with "A1, Z9" and `count` with "2", calls `AddItem`, and asserts `DataWare.items.Count` grew by exactly two. It also checks that the last tip reads "没有<维生素Z9>的物品". That count check has a gap. If the adder resolved "A1" to some other config, or created one A1 stone and one stray item, the count would still be `count + 2` and the test would pass.

To close the gap, I take the items beyond the old count and check that there are two of them and that each one's `config` equals `ConfigDataBase.GetData<ItemConfig>("维生素A1")`. The same lookup is already used in the save test, so that comparison is grounded. The check relies on `DataWare.items` keeping its order and taking new items at the end, which is probably how the collection behaves since `Count` is all the test has used so far. `Skip` and `ToList` come from LINQ, which is already imported. `Assert.All` is plain xunit. I considered counting A1 configs across the whole collection instead. That would be order-independent, but earlier tests may leave A1 stones in `DataWare.items`, so a before/after diff on the tail is tighter.

The second gap is the gate itself. The existing comment says the adder shows only in a build made for testing, but no test builds a home with `testControl` off and checks that the adder is absent. I add a separate fact: `Game.Ready()`, set `testControl` to false, `Game.Home()`, then assert that `FindObjectOfType<TestAddButton>()` returns null. `FindObjectOfType` skips inactive objects, so the assertion holds whether the adder is not created or only deactivated. That fits "shows only".

The existing comment also says the flag only matters while the home is built. So the new test turns `testControl` on after `Home()` and checks that the adder still does not appear. That pins down that the decision is made at build time and not polled later. The test puts the flag back to false before it ends, so later tests find the default. No battle is opened, so `Dispose` has nothing extra to close.

Take the input "A1, Z9" with count "2". Today the test checks only that the count rises from n to n+2. With the new assertions, items n and n+1 must both carry the 维生素A1 config, so a wrong lookup fails. For an ordinary home, today nothing is asserted. With the new test, the lookup must return null both right after the build and after the flag is switched on. The file's header comment lists the adder among the covered areas, so I extend it to say its absence from an ordinary home is covered too.

@@ -1,8 +1,8 @@
 /*
  * Covers game-wide services. It checks the world-time resync after a pause, the login notice kept
  * in PlayerPrefs, saving and loading hero and player data, and help tips. It also covers the Tip
- * and MsgBox popups and the test-only item adder. Tests that open a battle rely on Dispose to
- * close it.
+ * and MsgBox popups and the test-only item adder, including that it stays out of an ordinary
+ * home. Tests that open a battle rely on Dispose to close it.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +178,27 @@
             adder.count.text = "2";
             adder.AddItem();
             Assert.Equal(count + 2, DataWare.items.Count);
+            // Both new items are the A1 stone, not just any two items.
+            var a1 = ConfigDataBase.GetData<ItemConfig>("维生素A1");
+            var added = DataWare.items.Skip(count).ToList();
+            Assert.Equal(2, added.Count);
+            Assert.All(added, item => Assert.Equal(a1, item.config));
             Assert.Equal("没有<维生素Z9>的物品", Tip.Instance.GetComponentsInChildren<Text>().Last().text);
+        }
+
+        [Fact]
+        public void AnOrdinaryHomeHasNoDebugAdder()
+        {
+            Game.Ready();
+            GameManager.Instance.testControl = false;
+            Game.Home();
+            Assert.Null(UnityEngine.Object.FindObjectOfType<TestAddButton>());
+            // The adder is decided while the home is built; turning testControl on afterwards
+            // does not bring it in.
+            GameManager.Instance.testControl = true;
+            Engine.Frames(2);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<TestAddButton>());
+            GameManager.Instance.testControl = false;
         }
     }
 }
